The child searches each carry their own traversal, and most of them loop over a transform with foreach, which creates an enumerator object for every node visited, leaves included. Run often on a large hierarchy, a lookup by name, tag or component leaves garbage in proportion to the tree, and the call stack grows with its depth. Make all of these searches share one way of visiting descendants that does not recurse and creates no object per visited node. Matches, their order, the early stops and the direct-children-only cases must stay exactly as they are.

The searches here all do the same thing with different tests. EnumChildren, GetChildComponentsR, GetChildrenR, _getChild and deepGetChildrenWithTag each visit a child, look at it, and then call themselves on that child. GetChildren does the first half only and stays on one level. So there are five hand-written copies of a depth-first walk, and any question about order or stopping has to be answered in each of them.

The cost sits in the foreach. Transform's GetEnumerator returns a plain IEnumerator backed by a class, so every foreach over a transform creates an object, even when the transform has no children. The recursive methods start such a loop for each node they enter, which makes the garbage proportional to the number of nodes. That sits badly beside s_retTransList, a static list that is evidently there so that results need no new list each time. EnumChildren already loops by index and creates no enumerator, but it still recurses.

The smallest cure would be to turn each foreach into an index loop like the one in EnumChildren. That removes the enumerators, yet it leaves five recursions and five copies of the traversal. I prefer to write the walk once, in a nested private class called DescendantWalk, and let each search keep only its own test. A nested class also keeps the names Start and Next out of the partial class, where another part could probably clash with them.

Another candidate is a walk without any storage: go to the first child, otherwise to the next sibling, otherwise climb. That needs GetSiblingIndex at every step, and I am not sure that it is a constant-time call for a parent with many children. A stack of pending transforms avoids the question. Each descendant is pushed and popped at most once, and the cost does not depend on how wide a node is.

Order is the part that must not drift. A stack hands back the last thing pushed, so PushChildren goes from the last child down to the first, and the first child comes off next. Next pushes a node's children right after popping it, so they land above the node's remaining siblings and are visited before them. That is the same parent-first order the recursion gives.

Take a root with children B and E, where B has children C and D, and call _getChild for "E". Today the root, B, C and D each get a foreach before E matches, so four enumerators are created and the calls go two levels below the first one. With the shared walk the stack holds B above E; popping B puts C and D on top; C and D are popped without a match, then E is popped and returned. The result is the same transform, and no enumerator is created. If C were also named "E", both forms would return C, because it comes first in the depth-first order.

The tag search has a second mode. With deep false, deepGetChildrenWithTag checks B and E in that tree and never looks at C or D. I pass deep straight to Next, which then skips pushing the children of whatever it returns, so the walk runs out after B and E. With deep true it visits B, C, D, E, as now. GetChildren uses the same mode with a fixed false, which takes away its single enumerator as well and leaves its name test alone.

The stack is static and reused, so it matters what state a walk leaves behind. _getChild returns on a match with siblings still pending, EnumChildren stops once indexX reaches ret.Length, and CompareTag throws for a tag that is not defined. Clearing at the end would miss some of those exits, so Start clears instead, and no leftovers can reach the next search. After an early stop the stack does keep a few references until the next walk, which I accept, since s_retTransList can hold on to transforms in the same way.

Reuse also means that two walks cannot be interleaved. None of the loops starts another search from its body: they read a name, a tag or components and add to a list or an array. These are Unity calls that belong on the main thread, so threads do not add a new concern. I state the restriction in the comment on DescendantWalk, because a future search that nests another one would break it silently.

Nothing changes for callers. The signatures stay, GetChildComponentsR still fills the list it is given, which is s_components in one caller, and _getChild still gives null when nothing matches. GetChildComponentsR also still gets an array from GetComponents for each child, so that search is not free of garbage; only the enumerators go. The stack itself grows when a larger hierarchy comes along and then keeps its capacity.

A test should build that small tree and pin the order B, C, D, E for a deep tag search with every node tagged, and B, E for the shallow one. It should fill an array of length two through EnumChildren, with indexX starting at zero, and expect B and C when every node carries the component. The most valuable case is a search straight after an early exit: find "B" by name, then search a different root, and check that E from the first tree does not show up in the second result. A childless root should give an empty list, and null from _getChild.

@@ -13,23 +13,63 @@
 	private static Transform routTrans;
 
 	/// <summary>
+	/// A depth-first walk over the descendants of a transform, siblings in order, the root left out.
+	/// The stack is reused like s_retTransList, so only one walk can be under way at a time.
+	/// </summary>
+	private static class DescendantWalk {
+		private static readonly Stack<Transform> s_pending = new Stack<Transform> ();
+
+		/// <summary>
+		/// Also drops whatever a walk that stopped early has left behind.
+		/// </summary>
+		public static void Start(Transform root)
+		{
+			s_pending.Clear ();
+			PushChildren (root);
+		}
+
+		/// <summary>
+		/// False once the walk is over. Without deep, what lies below child is passed over.
+		/// </summary>
+		public static bool Next(out Transform child, bool deep)
+		{
+			if (s_pending.Count == 0) {
+				child = null;
+				return false;
+			}
+			child = s_pending.Pop ();
+			if (deep)
+				PushChildren (child);
+			return true;
+		}
+
+		private static void PushChildren(Transform node)
+		{
+			// last child first, so that the first one is popped next
+			for (int i = node.childCount - 1; i >= 0; i--)
+				s_pending.Push (node.GetChild (i));
+		}
+	}
+
+	/// <summary>
 	/// Descendants carrying a T (a class or an interface), in depth-first order, up to ret's length.
 	/// </summary>
 	private static void EnumChildren<T>(Transform trans, Transform[] ret)
 	{
-		for (int i = 0; i < trans.childCount && indexX < ret.Length; i++) {
-			Transform child = trans.GetChild (i);
+		DescendantWalk.Start (trans);
+		Transform child;
+		while (indexX < ret.Length && DescendantWalk.Next (out child, true)) {
 			if (child.GetComponent<T> () != null)
 				ret[indexX++] = child;
-			EnumChildren<T> (child, ret);
 		}
 	}
 
 	private static void GetChildComponentsR(Transform root, List<Component> list)
 	{
-		foreach (Transform child in root) {
+		DescendantWalk.Start (root);
+		Transform child;
+		while (DescendantWalk.Next (out child, true)) {
 			list.AddRange (child.GetComponents<Component> ());
-			GetChildComponentsR (child, list);
 		}
 	}
 
@@ -43,11 +83,12 @@
 	/// </summary>
 	private static void GetChildrenR<T>(Transform node, List<T> list, string name) where T : Component
 	{
-		foreach (Transform child in node) {
+		DescendantWalk.Start (node);
+		Transform child;
+		while (DescendantWalk.Next (out child, true)) {
 			T com = child.GetComponent<T> ();
 			if (com != null && (name == null || child.name == name))
 				list.Add (com);
-			GetChildrenR<T> (child, list, name);
 		}
 	}
 
@@ -56,7 +97,9 @@
 	/// </summary>
 	private static void GetChildren(Transform node, List<Transform> list, string name)
 	{
-		foreach (Transform child in node) {
+		DescendantWalk.Start (node);
+		Transform child;
+		while (DescendantWalk.Next (out child, false)) {
 			if (string.IsNullOrEmpty (name) || child.name == name)
 				list.Add (child);
 		}
@@ -67,10 +110,11 @@
 	/// </summary>
 	private static Transform _getChild(Transform node, string name)
 	{
-		foreach (Transform child in node) {
-			Transform found = child.name == name ? child : _getChild (child, name);
-			if (found != null)
-				return found;
+		DescendantWalk.Start (node);
+		Transform child;
+		while (DescendantWalk.Next (out child, true)) {
+			if (child.name == name)
+				return child;
 		}
 		return null;
 	}
@@ -82,11 +126,11 @@
 
 	private static void deepGetChildrenWithTag(Transform node, string tag, bool deep, List<Transform> retList)
 	{
-		foreach (Transform child in node) {
+		DescendantWalk.Start (node);
+		Transform child;
+		while (DescendantWalk.Next (out child, deep)) {
 			if (child.CompareTag (tag))
 				retList.Add (child);
-			if (deep)
-				deepGetChildrenWithTag (child, tag, deep, retList);
 		}
 	}
 
